Loading a GraphML file by a relative name that includes a folder, such as maps/town.xml, fails even though the file is there. The error is only logged, so the caller sees an empty collection. Relative names should be taken against the working directory in force when the load is called, for single files and for lists. Absolute names, bare file names and relative references inside a file should keep working, and the working directory should still be restored afterwards. A file missing from an existing folder should then be logged as not found. The comments should state the rule.

LoadGraphs(String, XmlReaderSettings) remembers the current directory, takes the folder part of filename, makes that folder the working directory, and then opens a FileStream on the same filename. For a relative name with a folder part, the last two steps work against each other. The name was meant relative to the caller's directory, but by the time it is opened the process has already moved into the folder it mentions, so the folder part is applied twice.

Take a working directory of /game and the name maps/town.xml. Today fileDir is "maps", the directory becomes /game/maps, and FileStream looks for /game/maps/maps/town.xml. That normally does not exist, so a DirectoryNotFoundException is thrown, which the IOException handler logs. With the name made absolute first, fullPath is /game/maps/town.xml, fileDir is /game/maps, and the stream opens the file the caller meant. The caller is hurt because the failure is swallowed: the content factory calls LoadGraphs(filename) and returns whether Count is above zero, so a valid file simply reads as one that did not load.

The fix is to call GetFullPath on the name before anything touches the working directory, then use that one absolute path both for finding the folder and for opening the stream. I keep the System.IO.Path qualification already used here, since the short name Path probably clashes with a type in this namespace.

I could leave the name alone and just open the stream before switching directory, which would also find the right file. That leaves the correctness resting on the order of two statements, which is how the bug arose. I could also drop the directory switch and give the XML reader a base address instead. The comment says the switch exists so relative paths point beside the file, and other parsing code may depend on it, which I would have to check first. Keeping it limits the change to how the file's own name is understood.

The other forms of name need a look. A bare town.xml has an empty folder part today, so no switch happens and it opens from the current directory; now its folder is that same directory, and switching to it changes nothing. An absolute name already works and still points at the same file. Parent steps are uneven today: from /game/bin, ../shared/town.xml happens to open because going up from /game/shared and back down lands in the right place, while ../town.xml ends up one level too high. Both resolve properly once the path is absolute.

Failure behaviour stays close to what it is. GetFullPath can reject an empty, null or malformed name, so it belongs inside the try, where the general handler logs it and nothing escapes. One log line does change for the better: maps/missing.xml, with maps present, currently fails on the doubled folder and is logged as an IO exception; it now raises FileNotFoundException and gets the "not found" message. I keep passing the caller's own filename to the messages, so their wording does not change. The finally block still puts the original directory back.

The list overload needs no new logic. It calls the single-file overload once per name, and each call restores the directory before the next name is fetched, so every relative entry is resolved from the same place. That is worth a comment, because it only holds while the restore does. The remarks on the filename constructor and on the single-file method should also state what a relative name is measured from, as neither says so now.

A test should create a temporary folder with a small GraphML file in a subfolder, set the working directory to the parent, load by the relative name and expect a Count of one for a file with one graph. It should check that the working directory is unchanged afterwards, both there and after a missing file. A list of two relative names in different subfolders should load both graphs, and a bare name and an absolute name should each keep loading. Because the working directory is process-wide, these tests must not run in parallel with others that depend on it.

@@ -71,6 +71,9 @@
         /// </summary>
         /// <param name="filename">filename</param>
         /// <remarks>
+        /// A relative filename, with or without a folder part, is taken against the
+        /// working directory at the time of the call.
+        /// 
         /// If this LoadGraphs fails an exception is not raised, however, you should
         /// check the Count to see whether any graphs were actually loaded.
         /// </remarks>
@@ -106,6 +109,11 @@
         /// 
         /// If a LoadGraphs fails an exception is not raised, however, you should
         /// check the Count to see whether any graphs were actually loaded.
+        /// 
+        /// A relative filename, with or without a folder part, is taken against the
+        /// working directory at the time of the call.  The working directory is the
+        /// file's own folder while the file is read, and is restored before this
+        /// method returns.
         /// </remarks>
         public void LoadGraphs(String filename, XmlReaderSettings settings = null)
         {
@@ -116,13 +124,18 @@
                 String dir = Directory.GetCurrentDirectory();
                 try
                 {
-                    // The working directory is switched to the file's folder for the whole load,
-                    // so relative paths taken against it point beside the file. It is
+                    // The name is made absolute while the working directory is still the
+                    // caller's. Once the directory is switched below, a relative name with a
+                    // folder part would have that folder applied a second time.
+                    String fullPath = System.IO.Path.GetFullPath(filename);
+
+                    // The working directory is switched to the file's folder for the rest of the
+                    // load, so relative paths found inside the file point beside it. It is
                     // process-wide, so loads must not run concurrently.
-                    String fileDir = System.IO.Path.GetDirectoryName(filename);
+                    String fileDir = System.IO.Path.GetDirectoryName(fullPath);
                     if (!String.IsNullOrEmpty(fileDir))
                         Directory.SetCurrentDirectory(fileDir);
-                    using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                    using (FileStream stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read))
                         LoadGraphs(stream, settings);
                 }
                 catch (FileNotFoundException e)
@@ -159,6 +172,8 @@
         {
             // Each file loads independently and adds onto the existing contents. One failing file
             // does not stop the rest.
+            // Each load restores the working directory before the next name is fetched, so all
+            // relative names are taken against the same directory: the caller's.
             foreach (String filename in filenames)
                 LoadGraphs(filename, settings);
         }
